The manager keeps one shared `Random` for its random picks, but nothing protects it from concurrent use. The manager runs on its own thread while download instances reach it through `GlobalManager.RQManager`, so two threads can draw numbers at once. `System.Random` is not thread-safe and can be left permanently returning zero. Random draws must stay valid when several threads use the manager.

The class declares `private Random random = new Random();` next to the queues and maps. The summary on `syncRoot` says what that lock guards: the queues, the maps and the domain locks. The random generator is not on that list. The manager is started on a dedicated thread named "ResourceQueueManager", and download instances get the same object through `GlobalManager.RQManager`. So calls that draw from `random` can probably come from more than one thread, and at least some of them probably happen outside `syncRoot`.

`System.Random` keeps mutable internal state, and concurrent calls can corrupt it. Once that happens the generator typically returns 0 on every call. Take a draw like `random.Next(5)` that picks among five candidates. With a healthy generator it returns values spread over 0 to 4. After corruption it returns 0 every time, so the first candidate always wins. That quietly defeats the randomisation, for example when choosing a search proxy or a resource, and nothing throws to show it went wrong.

The code suggests two obvious fixes. One is to wrap every use of `random` in `lock (syncRoot)`. That means finding every call site across the other parts of this partial class, and any later call site can forget the lock. It also makes unrelated code contend on the lock that guards the queues. The other is to mark the field `[ThreadStatic]` or give each thread its own instance. That does not work for an instance field, and it changes seeding. I prefer a small private subclass of `Random` that overrides `Next()`, `Next(int)`, `Next(int, int)`, `NextDouble()`, `NextBytes(byte[])` and the protected `Sample()`, each under a private lock. The field keeps its declared type `Random`, so every existing `random.Next(...)` call compiles and behaves as before. Only the instance it is initialised with changes.

There are some edge cases. Base methods that route through `Sample()` internally take the lock again from inside an override. `lock` is reentrant on the same thread, so the nesting is harmless. Argument validation stays with the base methods, so `Next(-1)` or `Next(5, 2)` still throw the same exceptions as before. The lock object belongs to the wrapper alone, so drawing numbers never waits on `syncRoot` and cannot deadlock with code that holds it. The type is private and nested, so nothing outside the class sees a new name. The `syncRoot` comment stays accurate, because it never claimed to cover `random`.

A test should start many threads that each call `Next(10)` a large number of times on one instance. It should then check that the results still cover every value from 0 to 9 and have not collapsed to 0. It should also check that `Next(min, max)` respects its bounds under that load.

@@ -85,11 +85,67 @@
         /// </summary>
         private List<Proxy> searchProxies = new List<Proxy>();
 
-        private Random random = new Random();
+        private Random random = new SynchronizedRandom();
 
         private int manualLoadedCount;
         private int manualLoadTotal;
 
         private bool isLoaded;
+
+        /// <summary>
+        /// Random, безопасный для одновременного использования потоком менеджера и потоками загрузки
+        /// </summary>
+        private sealed class SynchronizedRandom : Random
+        {
+            private readonly object randomLock = new object();
+
+            public override int Next()
+            {
+                lock (randomLock)
+                {
+                    return base.Next();
+                }
+            }
+
+            public override int Next(int maxValue)
+            {
+                lock (randomLock)
+                {
+                    return base.Next(maxValue);
+                }
+            }
+
+            public override int Next(int minValue, int maxValue)
+            {
+                lock (randomLock)
+                {
+                    return base.Next(minValue, maxValue);
+                }
+            }
+
+            public override double NextDouble()
+            {
+                lock (randomLock)
+                {
+                    return base.NextDouble();
+                }
+            }
+
+            public override void NextBytes(byte[] buffer)
+            {
+                lock (randomLock)
+                {
+                    base.NextBytes(buffer);
+                }
+            }
+
+            protected override double Sample()
+            {
+                lock (randomLock)
+                {
+                    return base.Sample();
+                }
+            }
+        }
     }
 }
